Checking device health in the device configuration list works only one row at a time, and the outcome is gone once its message is closed. When a check cannot run at all (no device object, no API client, an exception), the user sees nothing.

Let the user check every listed device in one go, stop a run that takes too long, and get a short total at the end. Each row should show its latest outcome, the time and any failure reason, including checks that never completed. Saving a device's edit should discard its old outcome. Single-row checks keep their current messages.

The click handler for the two health-check columns does everything itself: it picks the device, runs the check and shows the message. On the direct path it creates a device object, calls CheckHealth and shows a success or error box. On the API path it sends a print request flagged IsCheckHealth and shows a popup. The outcome lives only in that box, so nothing in the grid says afterwards which device was tested or how it went.

The second gap is silence. If CreateDeviceByType returns null, the direct branch simply ends. If NewHttpSoap_ForPos returns null, the API branch returns early. If anything throws, the catch traces it and returns. In all three cases the user clicks a button and nothing happens, which looks the same as a click that was never received. For a screen whose purpose is to say whether devices work, that is the worst possible answer.

I want a third kind of outcome next to success and failure: the check did not complete. Ok and Failed mean the check ran and gave a verdict. NotCompleted covers the missing device object, the missing client and the exception, and carries a reason. This split also lines up with the present messages, because a box or popup appears today only when there is a verdict. The single-row click can therefore keep its texts and show them for Ok and Failed only, while NotCompleted goes to the grid instead of vanishing.

To reuse the checks for many rows, the running has to come apart from the showing. I move each kind of check into its own method that returns a result and shows no message of its own. The exception handling moves with them, so one broken device yields a result and the run carries on. If I only looped over the existing handler, five devices would mean up to five modal boxes, and the loop would still have no idea which checks had quietly given up.

The results need a home. Hanging them on the entity would mean changing a shared data class for something that belongs to this screen. Keeping them by row index would break at the next reload, which replaces the contents of the list. I keep them in a dictionary keyed by the device id, so they outlive a reload and a change of filter for as long as the control lives. The id is boxed as an object key, which spares me an assumption about its exact type and still compares by value.

The grid gets one unbound column that is filled in CellFormatting from that dictionary. Since no property backs it, I mark it as not sortable: a data-bound grid cannot sort on an unbound column. Its text is the state and the time, followed by the reason or the service's message when the check is not OK. I put the reason in the cell and not in a tooltip, because after a run over many devices the user should be able to read down the column without hovering.

A saved edit has to drop the stored result. The dialog may have changed exactly the settings that the last check tested, and an old OK beside a new configuration would be misleading. A cancelled dialog leaves the result alone, since nothing changed. I don't clean up after a delete: the row disappears, and an orphaned entry in a small dictionary does no harm.

For the whole-list run I have to choose between the direct and the API check. The direct column's Visible flag already states whether this machine may test the listed devices itself, so I read that once at the start: direct when the column is visible, API otherwise. That way the run never performs a check the grid does not itself offer. The rows are also taken as a snapshot at the start, so a refresh in the middle cannot disturb the loop.

CheckHealth is synchronous and I leave it on the UI thread, because device drivers are probably sensitive to the thread that uses them and the single click already calls it there. A tight loop of such calls would freeze the window and make stopping impossible. A short Task.Delay before each device hands control back to the message loop, so the progress text can paint and a click on the button can arrive. Stopping therefore takes effect between devices and never in the middle of one.

I run the devices one after another instead of firing all the API requests together. Several devices may well sit behind the same register, and simultaneous requests could collide there and report faults that are only congestion. The price is that an unreachable register may be waited on once per device, and that is the main reason the same button turns into Stop while the run is active.

While a run is active, I disable the search box and the add, edit and delete buttons, and clicks on the two check columns are ignored. The button panel's earlier Enabled value is remembered and restored, not forced to true, because the base class probably controls it too. The control may also be closed during an awaited request, so the code looks at IsDisposed before it touches any widget again. The restore sits in a finally block, so an unexpected error cannot leave the screen locked.

For layout, I add a narrow strip with the button and the summary label, docked at the bottom and placed directly after the grid in the parent's control order. This assumes the grid fills its parent and its neighbours are docked, which is probably the case and worth a look in the running form. I avoid the search row because it is disabled as a whole when the register is locked, and checking devices should remain possible then. The new texts are set in code, so no resource entries are needed. The screen that opens this control creates it and sets public members, and those keep their names and meaning.

Take a row whose device object comes back null, checked directly at 14:05. Under the present lines the branch ends and nothing appears. Under the new ones the row reads NOT COMPLETED 14:05 - device could not be created, and still no box opens. Now take a list of three devices where the first passes, the second fails and the third has no API client. Today that is three clicks, two popups and one silence. With the run, the label ends as 14:05 - 3 of 3 checked: 1 OK, 1 failed, 1 not completed.

Tests should pin down that a null device, a null client and a thrown exception each give a not-completed result with a reason, and that a single click shows the same texts as before for a pass and a failure. They should also show that one throwing device doesn't end the run, that stopping after the first of three reports 1 of 3, that an empty list reports 0 of 0, and that a saved edit clears the row's outcome while a cancelled one keeps it. By hand I would close the panel in the middle of an API check and make sure nothing complains.

@@ -7,7 +7,8 @@
  * delete the entity. Callers set startupConnType, newdeviceType and searchCashRegister before the
  * control loads, because OnLoad builds the title and the first filter from them. Two grid button
  * columns run a device health check, either directly on this machine or through the register's
- * remote API client.
+ * remote API client. The strip below the grid runs the same check for every listed device, and the
+ * last outcome of each device is kept by id and shown in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,54 @@
         /// </summary>
         public bool enablechangeCR = true;
 
+        /// <summary>
+        /// Ok and Failed are verdicts of a check that ran. NotCompleted means there is no verdict,
+        /// because the check could not start or ended with an exception.
+        /// </summary>
+        private enum HealthState
+        {
+            Ok,
+            Failed,
+            NotCompleted
+        }
+
+        /// <summary>
+        /// Outcome of one health check, direct or through the API.
+        /// </summary>
+        private sealed class HealthResult
+        {
+            public HealthState State;
+            public DateTime CheckedAt = DateTime.Now;
+            /// <summary>
+            /// Why the check did not complete; null for Ok and Failed.
+            /// </summary>
+            public string Reason;
+            /// <summary>
+            /// Address used by the API check; null for direct checks.
+            /// </summary>
+            public string Endpoint;
+            /// <summary>
+            /// Answer of the API check; null for direct checks or when the service gave none.
+            /// </summary>
+            public ApiContracts.BaseApiResponse Response;
+        }
+
+        /// <summary>
+        /// Pause before each device of a run, so the window can repaint and a click on Stop can
+        /// arrive between two blocking direct checks.
+        /// </summary>
+        private const int HealthRunPauseMs = 15;
+        private const string CheckAllText = "Check all";
+        private const string CheckAllStopText = "Stop";
+
+        /// <summary>
+        /// Last outcome per device id. Keyed by id and not by entity, because every reload brings
+        /// new entity objects.
+        /// </summary>
+        private readonly Dictionary<object, HealthResult> healthResults = new Dictionary<object, HealthResult>();
+        private bool healthRunActive;
+        private bool healthRunStop;
+
         // cons
         public DevConfsUC()
          : base()
@@ -225,6 +274,10 @@
                 DevConfForm f = new DevConfForm(GlobalUserControl.FormMode.EDIT, ent, this);
                 GUIsHelper.ShowDialogFormMainAndDispose(f, this);
 
+                // The last outcome belongs to the settings before the edit, so it is dropped.
+                if (f.IsSuccess)
+                    healthResults.Remove(ent.id);
+
                 // Null means no change; the caller keeps the existing row.
                 return f.IsSuccess ? f.DevConf : null;
             }
@@ -312,57 +365,43 @@
             bool entityModified = false;
 
             // Rows without an entity, and clicks on columns other than the two health-check
-            // buttons, fall through and return false.
+            // buttons, fall through and return false. So do clicks during a run over all devices.
             try
             {
                 //
-                if (ent == null)
+                if (ent == null || healthRunActive)
                     return entityModified;
 
                 // start process
                 if (e.ColumnIndex == col_CheckHealth.Index)
                 {
                     //
-                    DevConfs d = Devices.DeviceManager.CreateDeviceByType(newdeviceType ?? ent.devtypeEnum, ent);
-
-                    //
-                    if (d != null)
-                    {
-                        //
-                        if (d.CheckHealth())
-                            MessageBox.Show("Check Health - success", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                            MessageBox.Show("Check Health - error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    HealthResult result = CheckHealthDirect(ent);
+                    StoreHealthResult(ent, result);
+
+                    // A check that did not complete has no verdict to show here; its reason is in
+                    // the row.
+                    if (result.State == HealthState.Ok)
+                        MessageBox.Show("Check Health - success", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else if (result.State == HealthState.Failed)
+                        MessageBox.Show("Check Health - error", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (e.ColumnIndex == col_CheckHealthApi.Index)
                 {
                     //
-                    CashRegisters cr = EntityHelper.GetEntityInit(ent.cashregister);
+                    HealthResult result = await CheckHealthApiAsync(ent);
+                    StoreHealthResult(ent, result);
+
+                    // As above, the reason is in the row.
+                    if (result.State == HealthState.NotCompleted)
+                        return entityModified;
+
+                    // The popup below reads Response through ?., so a null response still shows
+                    // the endpoint address with an error title.
+                    bool success = result.State == HealthState.Ok;
 
                     //
-                    ApiContracts.PrintObjectRequest request = new ApiContracts.PrintObjectRequest()
-                    {
-                        IsCheckHealth = true,
-                        DevConfId = ent.id,
-                        ObjectName = "Check Health API",
-                    };
-
-                    //
-                    ApiPosClient apiClient = ApiPosClient.NewHttpSoap_ForPos(cr);
-                    // With no client for the register's remote service, the check ends silently.
-                    if (apiClient == null)
-                        return entityModified;
-                    // The health check is sent as a print request flagged IsCheckHealth and
-                    // identified by DevConfId; the service decides which device to test.
-                    ApiContracts.BaseApiResponse response = await apiClient.PrintRawData(request);
-                    // The popup below reads response through ?., so a null response still shows
-                    // the endpoint address with an error title.
-                    bool isOk = ApiContracts.BaseApiResponseHelper.IsOk(response);
-                    bool success = isOk;
-
-                    //
-                    GUIs.Common.Popup.ExPopup.ShowPopup("Check Health API - " + MathHelper.ToSuccessFailureString(success).ToUpperInvariant(), StrHelper.JoinNotNOE("\n\n", $"API Client URL: {apiClient.EndpointAddress}", response?.Message), response?.DetailMessage,
+                    GUIs.Common.Popup.ExPopup.ShowPopup("Check Health API - " + MathHelper.ToSuccessFailureString(success).ToUpperInvariant(), StrHelper.JoinNotNOE("\n\n", $"API Client URL: {result.Endpoint}", result.Response?.Message), result.Response?.DetailMessage,
                         success ? GUIs.Common.Popup.ExPopup.ExPopupType.Info : GUIs.Common.Popup.ExPopup.ExPopupType.Error);
                 }
 
@@ -371,12 +410,183 @@
             }
             catch (Exception ex)
             {
-                // Errors are only traced; the grid is left as it was.
+                // Failures of the check itself are already turned into a result for the row; what
+                // arrives here comes from showing it, and is only traced.
                 TraceHelper.Ex(ex, typeof(DevConfsUC));
-                // Any failure in device creation, the API call or the popup is traced, and no
-                // message is shown.
                 return entityModified;
             }
+        }
+
+        // health check - directly on this machine
+        private HealthResult CheckHealthDirect(DevConfs ent)
+        {
+            // Shows no message of its own, so it serves both the single click and the run over all
+            // devices.
+            try
+            {
+                DevConfs d = Devices.DeviceManager.CreateDeviceByType(newdeviceType ?? ent.devtypeEnum, ent);
+                if (d == null)
+                    return new HealthResult() { State = HealthState.NotCompleted, Reason = "device could not be created" };
+
+                return new HealthResult() { State = d.CheckHealth() ? HealthState.Ok : HealthState.Failed };
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(DevConfsUC));
+                return new HealthResult() { State = HealthState.NotCompleted, Reason = ex.Message };
+            }
+        }
+
+        // health check - through the register's remote service
+        private async Task<HealthResult> CheckHealthApiAsync(DevConfs ent)
+        {
+            try
+            {
+                //
+                CashRegisters cr = EntityHelper.GetEntityInit(ent.cashregister);
+
+                //
+                ApiContracts.PrintObjectRequest request = new ApiContracts.PrintObjectRequest()
+                {
+                    IsCheckHealth = true,
+                    DevConfId = ent.id,
+                    ObjectName = "Check Health API",
+                };
+
+                //
+                ApiPosClient apiClient = ApiPosClient.NewHttpSoap_ForPos(cr);
+                if (apiClient == null)
+                    return new HealthResult() { State = HealthState.NotCompleted, Reason = "no API client for this register" };
+
+                // The health check is sent as a print request flagged IsCheckHealth and
+                // identified by DevConfId; the service decides which device to test.
+                ApiContracts.BaseApiResponse response = await apiClient.PrintRawData(request);
+
+                return new HealthResult()
+                {
+                    State = ApiContracts.BaseApiResponseHelper.IsOk(response) ? HealthState.Ok : HealthState.Failed,
+                    Endpoint = $"{apiClient.EndpointAddress}",
+                    Response = response,
+                };
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(DevConfsUC));
+                return new HealthResult() { State = HealthState.NotCompleted, Reason = ex.Message };
+            }
+        }
+
+        // health check - keep outcome and repaint its column
+        private void StoreHealthResult(DevConfs ent, HealthResult result)
+        {
+            healthResults[ent.id] = result;
+
+            // The control may have been closed while an API check was awaited.
+            if (!IsDisposed)
+                dgvMain.InvalidateColumn(col_LastCheck.Index);
+        }
+
+        // health check - all listed devices
+        private async void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            // During a run the same button asks it to stop after the current device.
+            if (healthRunActive)
+            {
+                healthRunStop = true;
+                btnCheckAll.Enabled = false;
+                return;
+            }
+
+            // Restored afterwards instead of being forced to true, since the base may control it.
+            bool crudEnabled = panelButtons.Enabled;
+            try
+            {
+                //
+                healthRunActive = true;
+                healthRunStop = false;
+                gbCR.Enabled = false;
+                panelButtons.Enabled = false;
+                btnCheckAll.Values.Text = CheckAllStopText;
+
+                // Rows and kind of check are fixed at the start, so a refresh during the run
+                // cannot disturb it. The direct check is used only when its column is offered.
+                List<DevConfs> ents = dgvMain.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as DevConfs).Where(d => d != null).ToList();
+                bool direct = col_CheckHealth.Visible;
+                List<HealthResult> results = new List<HealthResult>();
+
+                // One after another, so devices behind the same register are not tested at once.
+                foreach (DevConfs ent in ents)
+                {
+                    lblHealthSummary.Values.Text = $"Checking {results.Count + 1} of {ents.Count}...";
+                    await Task.Delay(HealthRunPauseMs);
+                    if (healthRunStop || IsDisposed)
+                        break;
+
+                    HealthResult result = direct ? CheckHealthDirect(ent) : await CheckHealthApiAsync(ent);
+                    StoreHealthResult(ent, result);
+                    results.Add(result);
+
+                    // closed during the check
+                    if (IsDisposed)
+                        return;
+                }
+
+                //
+                if (!IsDisposed)
+                    lblHealthSummary.Values.Text = FormatHealthSummary(results, ents.Count);
+            }
+            catch (Exception ex)
+            {
+                StandardPure.TraceHelper.Ex(ex, typeof(DevConfsUC));
+            }
+            finally
+            {
+                healthRunActive = false;
+                if (!IsDisposed)
+                {
+                    gbCR.Enabled = true;
+                    panelButtons.Enabled = crudEnabled;
+                    btnCheckAll.Values.Text = CheckAllText;
+                    btnCheckAll.Enabled = true;
+                }
+            }
+        }
+
+        // health check - total of a run; fewer checked than listed means it was stopped
+        private static string FormatHealthSummary(List<HealthResult> results, int total)
+        {
+            int ok = results.Count(r => r.State == HealthState.Ok);
+            int failed = results.Count(r => r.State == HealthState.Failed);
+            int notCompleted = results.Count(r => r.State == HealthState.NotCompleted);
+
+            return $"{DateTime.Now:HH:mm} - {results.Count} of {total} checked: {ok} OK, {failed} failed, {notCompleted} not completed";
+        }
+
+        // health check - text of one row
+        private static string FormatHealthResult(HealthResult result)
+        {
+            if (result.State == HealthState.Ok)
+                return $"OK {result.CheckedAt:HH:mm}";
+
+            string state = result.State == HealthState.Failed ? "FAILED" : "NOT COMPLETED";
+            return StrHelper.JoinNotNOE(" - ", $"{state} {result.CheckedAt:HH:mm}", result.Reason, result.Response?.Message);
+        }
+
+        // col last check
+        private void dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The column is unbound; its text comes from the outcome stored for the row's device.
+            if (e.RowIndex < 0 || e.ColumnIndex != col_LastCheck.Index)
+                return;
+
+            DevConfs ent = dgvMain.Rows[e.RowIndex].DataBoundItem as DevConfs;
+            HealthResult result;
+            if (ent == null || !healthResults.TryGetValue(ent.id, out result))
+                return;
+
+            e.Value = FormatHealthResult(result);
+            e.CellStyle.ForeColor = result.State == HealthState.Ok ? Color.Green : Color.Red;
+            e.FormattingApplied = true;
         }
 
         // conn type
@@ -401,9 +611,10 @@
         }
 
         /// <summary>
-        /// Designer layout: a grid with ten read-only or button columns bound to DevConfs
-        /// properties, the CRUD buttons, row navigation and the register and connection-type search
-        /// row. Only cbCR, btnCrClear and rbConnTypeLocal get handlers here.
+        /// Designer layout: a grid with eleven read-only or button columns, most of them bound to
+        /// DevConfs properties, the health-check strip below it, the CRUD buttons, row navigation
+        /// and the register and connection-type search row. Only dgvMain, btnCheckAll, cbCR,
+        /// btnCrClear and rbConnTypeLocal get handlers here.
         /// rbConnTypeLocal.Checked is set to true before its CheckedChanged handler is attached, so
         /// building the layout triggers no reload.
         /// </summary>
@@ -424,6 +635,10 @@
             this.col_CheckHealthApi = new System.Windows.Forms.DataGridViewButtonColumn();
             this.SupportedLType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.IsSimulator = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+            this.col_LastCheck = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pHealth = new Krypton.Toolkit.KryptonPanel();
+            this.btnCheckAll = new Krypton.Toolkit.KryptonButton();
+            this.lblHealthSummary = new Krypton.Toolkit.KryptonLabel();
             this.bsMain = new System.Windows.Forms.BindingSource(this.components);
             this.pNavigation = new GUIs.Common.Admin.UpDownNavigation();
             this.panelButtons = new Krypton.Toolkit.KryptonPanel();
@@ -459,6 +674,7 @@
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this.dgvMain);
+            this.kryptonPanel1.Controls.Add(this.pHealth);
             this.kryptonPanel1.Controls.Add(this.pNavigation);
             this.kryptonPanel1.Controls.Add(this.panelButtons);
             this.kryptonPanel1.Controls.Add(this.gbCR);
@@ -480,6 +696,7 @@
             this.col_apptargetDisplay,
             this.col_CheckHealth,
             this.col_CheckHealthApi,
+            this.col_LastCheck,
             this.SupportedLType,
             this.IsSimulator});
             this.dgvMain.DataSource = this.bsMain;
@@ -488,6 +705,40 @@
             this.dgvMain.Name = "dgvMain";
             this.dgvMain.RowTemplate.Height = 28;
             this.dgvMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvMain_CellFormatting);
+            // 
+            // pHealth
+            // 
+            this.pHealth.Controls.Add(this.lblHealthSummary);
+            this.pHealth.Controls.Add(this.btnCheckAll);
+            this.pHealth.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pHealth.Height = 36;
+            this.pHealth.Name = "pHealth";
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.StateCommon.Content.ShortText.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            this.btnCheckAll.Values.Text = CheckAllText;
+            this.btnCheckAll.Width = 140;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // lblHealthSummary
+            // 
+            this.lblHealthSummary.AutoSize = false;
+            this.lblHealthSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblHealthSummary.Name = "lblHealthSummary";
+            this.lblHealthSummary.StateCommon.ShortText.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+            this.lblHealthSummary.Values.Text = "";
+            // 
+            // col_LastCheck
+            // 
+            this.col_LastCheck.HeaderText = "Last check";
+            this.col_LastCheck.Name = "col_LastCheck";
+            this.col_LastCheck.ReadOnly = true;
+            this.col_LastCheck.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.col_LastCheck.Width = 220;
             // 
             // col_devtypeDisplay
             // 
@@ -764,5 +1015,15 @@
         private KryptonRadioButton rbConnTypeApi;
         private KryptonLabel kryptonLabel2;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Unbound; dgvMain_CellFormatting fills it from healthResults.
+        /// </summary>
+        private DataGridViewTextBoxColumn col_LastCheck;
+        private KryptonPanel pHealth;
+        /// <summary>
+        /// Starts a run over all listed devices and stops it while one is active.
+        /// </summary>
+        private KryptonButton btnCheckAll;
+        private KryptonLabel lblHealthSummary;
     }
 }
